Players with saved progress never see territories added in a later content update. Once storage holds any territories, the campaign keeps exactly that list, even when CampaignProperties now reports more. The extra territories are missing from the map, and GetTerritory logs an error for their indexes. Saved campaigns should gain any territories the properties report beyond the saved ones, both at startup and when properties arrive later. Existing progress must stay untouched. A player who has already won every checkpoint of their last territory should find the first new territory open.

The controller builds its territory list in two ways. Deserialize fills Territories from the storage dictionary. Then, only when that list is empty, InitCampaignData clears it, creates one TerritoryData per index up to campaignProperties.TerritoryCount and unlocks index 0. OnPropertiesChanged repeats the same check when new properties are set. Its comment says that it rebuilds only when empty so that saved progress is never replaced.

Protecting saved progress is right, but the check is all-or-nothing. Take a saved game that holds any territories at all. Whatever CampaignProperties reports later is ignored, including territories beyond the saved count. For example, suppose storage holds three territories and the properties now report five. Today Territories.Count stays 3. GetTerritory(3) and GetTerritory(4) take the "territory >= Territories.Count" branch, log "3 is not a valid territory index." (and the same for 4) and return null. The map presenter asks GetTerritory for each presenter index, so it probably ends up with nulls there. The card pack code clamps against Territories.Count, so it can never reach past 3. New content reaches fresh installs only.

What I want is an additive merge. The saved territories stay exactly as they are, with their unlock state and checkpoint counters. Any index from the saved count up to TerritoryCount minus one is created fresh through the same TerritoryData.Create call that InitCampaignData already uses. With three saved and five reported, the list becomes five long. Indices 0 to 2 are the same objects as before, and 3 and 4 are new and locked.

I thought about rebuilding the whole list and copying the old progress across. That would mean knowing every field of TerritoryData and CheckpointData, which are not this class's business, and it risks losing state. Appending only the missing tail needs nothing beyond what the class already calls. I also considered trimming territories when the properties report fewer than storage holds. I do not want that. Dropping saved progress because of a properties change is exactly what the existing comment guards against, so a longer saved list stays as it is.

To avoid two copies of the creation loop, I pull it into a small helper. It takes a CampaignProperties, appends from the current Territories.Count up to TerritoryCount, and returns how many it added. InitCampaignData then becomes clear, call the helper, unlock index 0. Because the list was just cleared, the helper starts at index 0, so the behaviour for an empty campaign does not change. The existing note on InitCampaignData still holds: Territories[0].Unlock() still expects at least one territory.

A second method handles the non-empty case. It records the previous count, calls the helper with a new CampaignProperties, and returns early when nothing was added. It also returns early if the previous count was zero, though both call sites only reach it with a non-empty list. Both the constructor and OnPropertiesChanged gain an else branch that calls it. The empty-list path keeps calling InitCampaignData.

Unlocking matters here. A player who has finished the last territory is probably stuck with nothing to do. TerritoryData probably unlocks the next territory itself when a territory is completed, since it reaches into campaignController.Territories. At the time this player finished, though, there was no next territory to unlock. So when territories are appended, I look at the territory that used to be last. If it is unlocked and every one of its checkpoints has TimesWon > 0, the first appended territory is unlocked too. The others stay locked and open through normal play.

"Won" here means the same thing GetHighestWonCheckpoint uses: TimesWon > 0. I keep that criterion rather than something like CurrentCheckpoint, whose exact meaning I would be guessing at. A territory with no checkpoints at all does not count as completed. Otherwise an empty territory would open the next one for a player who never played anything, so the completion check returns false when the checkpoint list is empty.

Here are both outcomes for the three-to-five example. If territory 2 is unlocked and all its checkpoints show TimesWon of at least 1, then after the constructor runs, territory 3 is unlocked and territory 4 is locked. GetHighestUnlockedTerritory then returns territory 3 instead of territory 2. If territory 2 still has an unwon checkpoint, both new territories are locked and GetHighestUnlockedTerritory still returns territory 2. A save whose count already matches the properties adds nothing and unlocks nothing. Its behaviour is identical to today's.

Callers will notice the longer list. Territories.Count grows. GetTerritory and GetCheckpoint return data instead of logging for the new indexes. GetHighestUnlockedTerritory can move forward in the completed case. The clamp in the card pack code now has a larger upper bound. The storage format does not change: Serialize still writes a list of TerritoryData through SubListDictionary, only longer, and older saves load through the same Deserialize.

There is one timing concern. The extension can run inside the constructor, and Unlock on a TerritoryData might call back into RootController.Instance.CampaignController before that is assigned. InitCampaignData already calls Unlock from the constructor, though, so this path adds no new exposure. I deliberately do not fire CampaignProgressChangedEvent for the appended territories. Its arguments are a battleground and arena number tied to a played checkpoint. During construction nobody has subscribed yet anyway, and the root controller writes Serialize back into the game storage on its own.

OnPropertiesChanged calling the extension repeatedly is safe. After the first extension, Territories.Count equals TerritoryCount, the helper adds nothing, and the method returns before looking at unlocks. So setting the same properties twice does not unlock anything a second time.

The class header comment and the comment in OnPropertiesChanged both describe the empty-only rule. I update them to say that non-empty lists gain the missing territories while existing entries stay as they are.

For tests, I would build storage with fewer serialized territories than CampaignProperties reports and check the following. Count reaches TerritoryCount. The saved entries keep their TimesWon values. The new entries are locked, except for the first one when the previous last territory is fully won. A matching count and a longer saved list should both come back unchanged. Raising PropertiesSetEvent twice should leave the result the same as raising it once.

@@ -2,8 +2,10 @@
  * Holds the campaign's territories, loads and saves them through a storage dictionary, and answers
  * progress questions such as the highest unlocked territory or the highest won checkpoint. When
  * storage holds no territories, it builds them from CampaignProperties and unlocks the first one.
- * It does this in the constructor and again whenever new properties are set, so that it covers
- * properties arriving later. NotifyProgressChanged raises the progress event, which other
+ * When storage holds fewer territories than CampaignProperties reports, it appends the missing
+ * ones and leaves the saved ones untouched. It does this in the constructor and again whenever
+ * new properties are set, so that it covers properties arriving later. A longer saved list is
+ * kept as it is. NotifyProgressChanged raises the progress event, which other
  * controllers listen to for marking save data as changed.
  */
 using System;
@@ -28,6 +30,10 @@
             {
                 InitCampaignData();
             }
+            else
+            {
+                ExtendCampaignData();
+            }
 
             // This subscription stays active until Delete removes it.
             RootController.Instance.PropertiesManager.PropertiesSetEvent += OnPropertiesChanged;
@@ -124,25 +130,80 @@
         private void InitCampaignData()
         {
             Territories.Clear();
-            var campaignProperties = new CampaignProperties();
-            for (int territoryIndex = 0; territoryIndex < campaignProperties.TerritoryCount; territoryIndex++)
+            AddMissingTerritories(new CampaignProperties());
+
+            // unlock first territory by default
+            Territories[0].Unlock();
+        }
+
+        private void OnPropertiesChanged()
+        {
+            // Rebuilds only when empty and otherwise only appends territories the properties add,
+            // so saved progress is never replaced when properties change.
+            if (Territories.Count == 0)
+            {
+                InitCampaignData();
+            }
+            else
+            {
+                ExtendCampaignData();
+            }
+        }
+
+        /// <summary>
+        /// Appends the territories CampaignProperties reports beyond the ones already held and
+        /// returns how many were added. Territories already in the list are left untouched.
+        /// </summary>
+        private int AddMissingTerritories(CampaignProperties campaignProperties)
+        {
+            int firstNewIndex = Territories.Count;
+            for (int territoryIndex = firstNewIndex; territoryIndex < campaignProperties.TerritoryCount; territoryIndex++)
             {
                 var territory = TerritoryData.Create(campaignProperties, territoryIndex);
                 Territories.Add(territory);
             }
-
-            // unlock first territory by default
-            Territories[0].Unlock();
-        }
-
-        private void OnPropertiesChanged()
-        {
-            // Rebuilds only when empty, so saved progress is never replaced when properties
-            // change.
-            if (Territories.Count == 0)
-            {
-                InitCampaignData();
-            }
+            return Territories.Count - firstNewIndex;
+        }
+
+        /// <summary>
+        /// Adds territories introduced by newer properties to a saved campaign. When the player has
+        /// already won every checkpoint of the previously last territory, the first new territory
+        /// is unlocked so that there is something left to play.
+        /// </summary>
+        private void ExtendCampaignData()
+        {
+            int previousCount = Territories.Count;
+            int addedCount = AddMissingTerritories(new CampaignProperties());
+            if (addedCount == 0 || previousCount == 0)
+            {
+                return;
+            }
+
+            TerritoryData previousLast = Territories[previousCount - 1];
+            if (previousLast.IsUnlocked && IsTerritoryCompleted(previousLast))
+            {
+                Territories[previousCount].Unlock();
+            }
+        }
+
+        /// <summary>
+        /// A territory counts as completed when it has checkpoints and each was won at least once.
+        /// </summary>
+        private static bool IsTerritoryCompleted(TerritoryData territory)
+        {
+            List<CheckpointData> checkpoints = territory.Checkpoints;
+            if (checkpoints.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                if (checkpoints[i].TimesWon <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
